The monitor only changes pages when the clock reaches second 0, so someone at the screen who wants to look at another line table has to wait up to a minute for each page. Let the Left and Right arrow keys step back and forward through the pages, wrapping at both ends.

Today the only thing that changes `_pv.SelectedIndex` is `T_Tick`. It advances one page when `DateTime.Now.Second % 120 == 0`, which is true only at second 0, and it wraps from the last page back to index 0. The window has no keyboard handling. An operator who wants to check, say, the third page of eight line items waits for one rotation per page, and cannot go backwards at all. For a full-window board this is an awkward gap. The window already reacts to input through `Image_MouseLeftButtonUp`, so a key handler beside it fits the file.

I will subscribe a handler to the window's `PreviewKeyDown` in the constructor, next to the timer setup. I use the preview event, not `KeyDown`, because the page view probably handles arrow keys itself and could mark them handled before a bubbling handler sees them. Right moves forward with `(SelectedIndex + 1) % Count`, and Left moves backward with `(SelectedIndex - 1 + Count) % Count`. The forward step wraps the same way the timer does. I do not stop or reset the timer: the automatic turn still happens at second 0 and continues from whatever page the operator chose. That keeps the unattended behaviour exactly as it is.

If `GetLineList` returned null or threw, no pages exist, so the handler returns early when `_pv.Items.Count` is 0 and avoids a modulo by zero. If nothing is selected yet (index -1), Right gives 0. Left gives (-2 + Count) % Count, which is a valid index for any Count of at least 1. Other keys are left unhandled and pass through. The handler runs on the UI thread, so it needs no `Dispatcher.Invoke`. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

With three pages and index 2, Right gives (2 + 1) % 3 = 0. With index 0, Left gives (0 - 1 + 3) % 3 = 2. Under the present code, neither key does anything in either case. A test should pin down both wraps, the empty-page case, and that keys other than the two arrows leave `SelectedIndex` untouched.

@@ -81,6 +81,9 @@
                 t.Tick += T_Tick;
                 t.Start();
 
+                // Left/Right arrow keys flip pages by hand between the automatic rotations.
+                this.PreviewKeyDown += WMonitoringLayout_PreviewKeyDown;
+
                 // Clearing isThread ends each polling loop after its current pass. Interrupt cuts
                 // short a Sleep that may be up to 10 s long. The clock timer stops with the window.
                 this.Closed += (s, e) => 
@@ -318,6 +321,26 @@
         {
             // Closing here raises Closed, whose handler stops the threads and the timer.
             this.Close();
+        }
+
+        private void WMonitoringLayout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Manual page turn; wraps at both ends, and the timer keeps rotating from here.
+            if (_pv.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Right)
+            {
+                _pv.SelectedIndex = (_pv.SelectedIndex + 1) % _pv.Items.Count;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                _pv.SelectedIndex = (_pv.SelectedIndex - 1 + _pv.Items.Count) % _pv.Items.Count;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
